In the category picker's view model, the rule for which categories count as checked is written out separately in both selected-category properties and again in the single-choice handling. The empty-list fallback for unfilled categories is repeated in three properties. State each rule once, so that a later change cannot reach some places and miss others. Results, order and single-choice behaviour must stay exactly as they are.

AllCategories, SelectedBuiltInCategories and SelectedCategories each start from Categories with a null-conditional call and end with their own `?? new List<...>()`. The two selected properties also repeat the filter on IsSelected and differ only in what they project. The ItemPropertyChanged handler applies that filter a third time when it looks for other checked items to clear. If the meaning of "checked" ever changes, three expressions have to change together, and nothing in the code ties them to each other.

I want two small private sequences: ListedItems, which is Categories or an empty sequence, and CheckedItems, which is ListedItems filtered on IsSelected. The three public properties then become plain projections that end in ToList. I considered deriving SelectedBuiltInCategories from SelectedCategories, but that builds an intermediate list and leaves the handler with its own filter. A shared sequence of CategoryVM serves all three, because the handler needs the view models themselves, not their Cat values. Its loop moves into UncheckAllExcept, so the lambda only decides whether the event matters.

Suppose Categories holds A checked, B unchecked and C checked, in that order. Today SelectedCategories gives the Cat of A and then of C, and AllCategories gives all three. Through the new sequences the results are the same, because Where and Select keep the order. If Categories is null, today each property falls back to a new empty list. Afterwards Enumerable.Empty supplies no items and ToList still returns a new empty list, so no caller starts receiving null. For single choice, take A checked and OnlyOneCategory set, and let the user check C. Both versions visit A, set its IsSelected to false and leave C alone.

The sequences have to stay lazy. The present loop evaluates its filter while it is clearing items, and CheckedItems does the same, so an item's state is read at the same moment as before. Clearing an item probably raises ItemPropertyChanged again, but the handler still requires the sender to be selected, so that nested call does nothing. The order of the two tests inside the filter is swapped, which does not matter because both only read. I keep the subscription as a lambda instead of turning it into a named handler, because that would tie this class to the event's exact delegate type for no gain.

The public names and return types stay, which matters because BimRepresenterModel reads SelectedBuiltInCategories into its current categories, and ModifyElementsCategories sets OnlyOneCategory from its MultiSelect option. A test should pin down three things: all three properties return empty, non-null lists while Categories is null; a mixed selection comes back in listing order; and checking a second item clears the first only when OnlyOneCategory is true. With OnlyOneCategory false, both items must remain checked.

@@ -34,12 +34,18 @@
             set => SetProperty(ref _categories, value);
         }
 
-        public List<Category> AllCategories => Categories?.Select(x => x.Cat).ToList() ?? new List<Category>();
+        /// <summary>The listed items, empty while Categories is null.</summary>
+        private IEnumerable<CategoryVM> ListedItems => Categories ?? Enumerable.Empty<CategoryVM>();
+
+        /// <summary>The listed items that are checked, in listing order. Evaluated on enumeration.</summary>
+        private IEnumerable<CategoryVM> CheckedItems => ListedItems.Where(x => x.IsSelected);
+
+        public List<Category> AllCategories => ListedItems.Select(x => x.Cat).ToList();
 
         public List<BuiltInCategory> SelectedBuiltInCategories =>
-            Categories?.Where(x => x.IsSelected).Select(x => (BuiltInCategory)x.Cat.Id.Value).ToList() ?? new List<BuiltInCategory>();
+            CheckedItems.Select(x => (BuiltInCategory)x.Cat.Id.Value).ToList();
 
-        public List<Category> SelectedCategories => Categories?.Where(x => x.IsSelected).Select(x => x.Cat).ToList() ?? new List<Category>();
+        public List<Category> SelectedCategories => CheckedItems.Select(x => x.Cat).ToList();
 
         /// <summary>When set, checking a category unchecks the others.</summary>
         public bool OnlyOneCategory { get; set; }
@@ -86,11 +92,14 @@
             Categories.ItemPropertyChanged += (sender, e) =>
             {
                 if (OnlyOneCategory && e.PropertyName == nameof(CategoryVM.IsSelected) && sender is CategoryVM checkedCategory && checkedCategory.IsSelected)
-                {
-                    foreach (var other in Categories.Where(x => x != checkedCategory && x.IsSelected))
-                        other.IsSelected = false;
-                }
+                    UncheckAllExcept(checkedCategory);
             };
+        }
+
+        private void UncheckAllExcept(CategoryVM keptCategory)
+        {
+            foreach (var other in CheckedItems.Where(x => x != keptCategory))
+                other.IsSelected = false;
         }
 
         public void CategoriesListDataGrid_OnKeyDown(object sender, KeyEventArgs e)
